The Query…Count and Query…List selects handle date ranges badly. When a caller gives only a start date for a DateTime column, such as Birth_S, the query returns nothing. When a caller gives only an end date, such as Birth_E, the end date is ignored. Callers should be able to give either bound alone and get an open-ended range, while giving both still yields the inclusive range.

For every DateTime column, both generated Hashtable queries emit one isNotEmpty block keyed on the `_S` property. That block holds a single CDATA condition joining the lower bound and the upper bound with `and`. So the whole range depends on the start key alone. If the start key is present, the end placeholder is bound whether the caller set it or not. A missing `_E` entry in the Hashtable probably binds as NULL. `Datediff(day, NULL, [Birth])` is NULL, the `<= 0` test is unknown, and every row drops out. If only the end key is present, the block is skipped and no bound applies. The present comment even admits this by saying the end key "must come with" the start key.

Take a Hashtable holding just Birth_S = 2020-01-01. Today the count query's WHERE becomes `(Datediff(day, @p, [Birth]) >= 0) and (Datediff(day, NULL, [Birth]) <= 0)`, which gives a count of 0 instead of the rows from that date onward. With just Birth_E = 2020-12-31, no date condition is emitted today, and the query counts the whole table.

The fix is to give each bound its own isNotEmpty block, keyed on its own property. The `_S` block carries only `Datediff(day, #Birth_S#, [Birth]) >= 0`. A new `_E` block carries only `Datediff(day, #Birth_E#, [Birth]) <= 0`. Both use `prepend="AND"` inside the `WHERE` dynamic, so when both are present the generated SQL is the same conjunction as before, and the inclusive two-sided range keeps working. I prefer this to wrapping the end bound in a nested isNotEmpty inside the start block. Nesting would still ignore a lone end date, and the flat form matches how every other column condition in the loop is written. With the fix, the Birth_S-only example yields rows on or after 2020-01-01. The Birth_E-only example yields rows on or before 2020-12-31.

The change has to be made in both the count select and the list select. The list select's own comment says it uses the same filter clauses as the count query, clause for clause, so the two must stay identical or paging counts will disagree with the listed rows. Each bound keeps its CDATA wrapper because `>=` and `<=` would otherwise be read as markup. The comment on the CDATA line stays as it is, and the comment at the top of the count loop is rewritten so it no longer says the end key must accompany the start key. The plain `Birth` same-day condition, the string `like` condition and the exact-match condition stay as they are. The generated map names no new properties: `_S` and `_E` were already the keys used.

A test should generate a map for a list with one DateTime column and check that each query body contains separate isNotEmpty blocks for `Birth_S` and `Birth_E`, each with only its own Datediff comparison. Against a database, a test should check that start-only and end-only filters return open-ended ranges and that both together still return the inclusive range.

@@ -186,8 +186,8 @@
             foreach (ModelSvr.DBInfo dbinfo in _DBInfoListP)
             {
                 // For a column Birth, key Birth matches the same calendar day, while Birth_S and
-                // Birth_E bound an inclusive day range that is applied only when Birth_S is set,
-                // so Birth_E must come with it.
+                // Birth_E each bound an inclusive day range on their own, so either may be given
+                // alone for an open-ended range, or both together for a closed one.
                 if (dbinfo.DataType == "DateTime")
                 {
                     //特殊 时间类型查询
@@ -196,7 +196,10 @@
                     resource += "        </isNotEmpty>\n";
                     resource += "        <isNotEmpty prepend=\"AND\" property=\"" + dbinfo.Param + "_S\" >\n";
                     // CDATA keeps the >= and <= signs from being read as XML markup.
-                    resource += "          <![CDATA[ (Datediff(day, #" + dbinfo.Param + "_S#, [" + dbinfo.Param + "]) >= 0) and (Datediff(day, #" + dbinfo.Param + "_E#, [" + dbinfo.Param + "]) <= 0) ]]>\n";
+                    resource += "          <![CDATA[ (Datediff(day, #" + dbinfo.Param + "_S#, [" + dbinfo.Param + "]) >= 0) ]]>\n";
+                    resource += "        </isNotEmpty>\n";
+                    resource += "        <isNotEmpty prepend=\"AND\" property=\"" + dbinfo.Param + "_E\" >\n";
+                    resource += "          <![CDATA[ (Datediff(day, #" + dbinfo.Param + "_E#, [" + dbinfo.Param + "]) <= 0) ]]>\n";
                     resource += "        </isNotEmpty>\n";
                 }
                 else if (dbinfo.DataType == "string")
@@ -242,7 +245,10 @@
                     resource += "          (Datediff(day,[" + dbinfo.Param + "],#" + dbinfo.Param + "#) = 0)\n";
                     resource += "        </isNotEmpty>\n";
                     resource += "        <isNotEmpty prepend=\"AND\" property=\"" + dbinfo.Param + "_S\" >\n";
-                    resource += "          <![CDATA[ (Datediff(day, #" + dbinfo.Param + "_S#, [" + dbinfo.Param + "]) >= 0) and (Datediff(day, #" + dbinfo.Param + "_E#, [" + dbinfo.Param + "]) <= 0) ]]>\n";
+                    resource += "          <![CDATA[ (Datediff(day, #" + dbinfo.Param + "_S#, [" + dbinfo.Param + "]) >= 0) ]]>\n";
+                    resource += "        </isNotEmpty>\n";
+                    resource += "        <isNotEmpty prepend=\"AND\" property=\"" + dbinfo.Param + "_E\" >\n";
+                    resource += "          <![CDATA[ (Datediff(day, #" + dbinfo.Param + "_E#, [" + dbinfo.Param + "]) <= 0) ]]>\n";
                     resource += "        </isNotEmpty>\n";
                 }
                 else if (dbinfo.DataType == "string")
